The same status effect setting can be active twice at once. Adding a second effect object for a setting that is already running leaves both in the active list, while a lookup by setting only ever finds the first. Cancelling the effect through that lookup therefore leaves the other one running, and anything that walks the active effects counts the setting twice. A setting should have at most one active effect, with a newly added one superseding the old. Saves that already hold such doubles should load with only the most recently started one. The save format must not change.

The list of active effects is handled with two different ideas of identity. GetStatusEffect works by setting and is documented as returning the first active effect that uses it. AddStatusEffect works by object: its only check is ReferenceEquals against what is already in the list, so a fresh StatusEffect for a running setting goes straight in beside the old one. The comment above it says so openly. Nothing reconciles the two, and the second object is then out of reach of any lookup by setting.

That matters because of how the rest of the program uses it. StatusEffectSystem fetches an effect by setting, hands the result to RemoveStatusEffect, and answers whether a setting is active by testing the lookup against null. With two entries, removing the one found uncovers the other, and the setting still reads as active. AnimalSystem and BiomeSystem iterate over ActiveEffects, so they meet the setting twice. The system that creates effects probably looks for a running one first, which would keep this rare, but the list should not depend on every caller remembering to do that.

Take effect A with StartTime 100 and effect B with StartTime 250, both for the same setting. Today, adding A and then B gives a list of two; a lookup returns A, and once A is removed the lookup returns B. With the new behaviour, adding B puts it in A's slot, the list has one entry, the lookup returns B, and removing B leaves the setting inactive.

I want the incoming object itself to end up in the list, rather than copying its values into the existing one. A caller that builds an effect and adds it may go on setting fields on that same object, and those writes have to reach the active effect. The cost is that anything still holding the replaced object now holds a stale one. StatusEffectUi reads StartTime from an effect it keeps, so whether it picks up the replacement still has to be checked. Widening removal to drop every effect with the same setting is the other obvious route, but it leaves the double counting in place while both are active.

The early return for the exact same instance stays. Without it, re-adding an active effect would write it back to its own index, which counts as a modification of the list and would break a loop in progress where today the call is harmless. Amounts are not summed on replacement: adding them up would mean altering the caller's object, and nothing here says that two effects should combine.

Load needs the same rule, because it appends to the list directly and would bring back any double that a save already contains. Simply letting the last record win is not safe there. Since lookups return the first entry, that is the one a caller would have refreshed, so the first record can be the newer of the two. I therefore compare start times and keep the later one. For records with StartTime 300 and then 250 for one setting, the present code loads both; the new code keeps the 300 one and skips the other. In the opposite order, the 300 record replaces the 250 one. On equal times the earlier record stays, which matches what a lookup returned before.

The check for a negative mapped ID keeps its meaning and still comes after every field of the record has been read, so skipping a record does not disturb the stream. The fields and the order in which they are read are untouched, and old saves remain readable. A game loaded from a save with doubles simply carries fewer active effects from then on.

Tests should pin down that adding two objects with one setting leaves only the second, in the first one's position, and that different settings still coexist. Adding the same instance twice should leave one entry. For Load, I would cover a doubled setting in both time orders and with equal times, followed by a record for another setting to prove the stream stays aligned.

@@ -31,7 +31,8 @@
     
     /// <summary>
     /// Every record is read in full even when its setting no longer maps to an index, which keeps
-    /// the stream aligned; records whose mapped ID is negative are dropped.
+    /// the stream aligned; records whose mapped ID is negative are dropped. When several records
+    /// resolve to the same setting, only the one with the latest start time is kept.
     /// </summary>
     public void Load(BinaryReader reader, uint version, SettingsIndexLookup indexLookup)
     {
@@ -48,11 +49,25 @@
             var amount = reader.ReadInt32();
             float startDist = reader.ReadSingle();
             var startEvent = indexLookup.BiomeEventSettings.GetNewIndex(reader.ReadInt16());
-            if(ID>=0)
-                ActiveEffects.Add(new StatusEffect()
-                {
-                    Setting = Game.Settings.StatusEffectSettings[ID], StartTime = startTime, Amount = amount, StartDistance = startDist, StartEvent = startEvent
-                });
+            if (ID < 0)
+                continue;
+
+            var effect = new StatusEffect()
+            {
+                Setting = Game.Settings.StatusEffectSettings[ID],
+                StartTime = startTime,
+                Amount = amount,
+                StartDistance = startDist,
+                StartEvent = startEvent
+            };
+
+            // A save can hold the same setting twice. The first record is not always the older one,
+            // so compare start times; on equal times the earlier record stays.
+            var existing = GetStatusEffect(effect.Setting);
+            if (existing != null && existing.StartTime >= effect.StartTime)
+                continue;
+
+            AddStatusEffect(effect);
         }
     }
     
@@ -62,7 +77,8 @@
     }
 
     /// <summary>
-    /// Returns the first active effect using this setting, or null when none is active.
+    /// Returns the active effect using this setting, or null when none is active.
+    /// AddStatusEffect and Load keep at most one effect per setting.
     /// </summary>
     public StatusEffect GetStatusEffect(StatusEffectSetting effectSetting)
     {
@@ -70,14 +86,19 @@
     }
     
     /// <summary>
-    /// Skips only this exact instance; a different object with the same setting is still added.
+    /// Keeps one effect per setting: when a different object with the same setting is active, the
+    /// given effect takes its place in the list. Adding the exact same instance again does nothing.
     /// </summary>
     public void AddStatusEffect(StatusEffect effect)
     {
         if(ActiveEffects.Any(i => ReferenceEquals(i, effect)))
             return;
 
-        ActiveEffects.Add(effect);
+        var index = ActiveEffects.FindIndex(i => i.Setting == effect.Setting);
+        if (index >= 0)
+            ActiveEffects[index] = effect;
+        else
+            ActiveEffects.Add(effect);
     }
     
     /// <summary>
